A viewer that opens a document just to show it still offers whatever the supplied rights allow, including re-indexing and deleting. The context menu privileges have no way to say that this viewer is for looking only, so the caller must strip entries by name first. Let whoever builds the privileges ask for that. Adding a note, re-indexing, deleting, removing from an envelope, and adding to a workspace or reading group should then be reported as not available. All other rights, workflow included, keep their supplied values, and privileges built as today must behave exactly as today.

The class answers one question per property: may this menu entry be offered. Each of the properties that concern me passes a fixed key to GetValueFromLookup and returns the result, so the answer depends on the supplied entries and on nothing else. That works as long as the supplied rights and the purpose of the viewer agree. When a user holds the right to delete a document but the viewer is opened only to show it, the object has nowhere to record the second fact.

A caller can work around this today by removing entries from the source before building the object. That means knowing the exact keys, and they are not easy to guess: adding to a workspace is stored under "adddoctoworkspacerights", while deletion is simply "deleterights". Spelling matters as well, since the lookup is case-sensitive. Knowledge that belongs to this class would be copied into each place that opens a viewer for reading.

So I want the choice made at construction. Both constructors that take a source gain an overload with a second argument, viewOnly, and the one-argument forms pass false to it. The form control builds its privileges with a single argument, and that call keeps compiling and resolves as it does now. I prefer overloads to an optional parameter because assemblies already compiled against the one-argument constructors keep finding them.

The other route the code suggests is an extra entry in the supplied rights, in the way the existing keys work. I reject it because it turns a decision of the viewer into part of the data that comes from elsewhere. Whoever produces the element list or the string dictionary would have to learn a new name, and an unrelated entry with that name would suddenly change the menu. A constructor argument is explicit and stays on the side that knows why the viewer is being opened.

I also consider leaving the affected entries out of the dictionary while it is being filled. That needs a list of keys next to the loops, and the list would have to be kept in step with the properties further down. Applying the flag on reading is simpler. The supplied entries stay complete, and each property shows by the helper it calls whether it is affected.

The helper is GetChangeValueFromLookup. It returns false when viewOnly is set and otherwise hands the name to GetValueFromLookup. Only the properties for actions that alter something use it. With the flag off it adds nothing to the result, so a right with no entry still counts as denied and a supplied one still comes back with its value.

The harder question is which rights belong to the group. I go by what each property says it allows. Adding a note, re-indexing, deleting and removing from an envelope all change the document or its place. Adding it to a workspace or a reading group changes where it is filed, so I count those too. That gives seven properties over six keys, because the reading group right is exposed twice.

That double exposure needs care. AddToReadingGroupRights and HasAddToReadingGroupRights read the same key, and a comment promises that the two always agree. If only one of them went through the new helper, a view-only object would give true for one and false for the other. Both therefore change together, and I extend the comment to say that they read the entry in the same way.

I leave the workflow rights alone deliberately. They describe access to a whole area and not one action, and the form control uses them to decide on a group of entries, some of which probably only show information. The same goes for the WorkView, revision rendition and document packets rights, where the name of the right does not say that the document is altered. The remarks on the new ViewOnly property spell this out, so nobody has to infer it from the getters.

Take a string dictionary with "reindexrights" and "deleterights" both set to "true". Under the present lines ReIndexRights and HasDeleteDocumentRights both give true, and there is no way to ask for anything else. With the new overload and viewOnly true, both give false. With viewOnly false, or through the one-argument constructor, both still give true. Had "deleterights" been "false", the answer would be false in every case, because the flag can only withhold and never grants.

A second example concerns the collaboration part of the menu. The form control opens it when either DiscussionThreadRights or AddToWorkspaceRights is true. Suppose "adddoctoworkspacerights" is "true" and there is no entry for discussion threads. Today the submenu appears with the workspace entry in it. For a view-only object AddToWorkspaceRights gives false, so the submenu is not opened at all and no empty heading is left behind. This is a good reason for putting the rule in the properties and not in the code that shows single entries.

Null handling must not drift. The element list constructor accepts null and ends up with no rights, and the dictionary constructor fails on null as soon as it starts to enumerate. Since the existing bodies now serve the two-argument forms, both behaviours carry over to either overload. The comment that contrasts the two is still correct in substance, but it speaks of a single constructor on the other side, so I reword it and state the rule on the new parameter as well.

One more comment becomes false. The summary above GetValueFromLookup says that every property reads through it, and ViewOnly does not, because it returns the flag directly. I change the sentence to speak of every right, reached directly or by way of the new helper. I expose ViewOnly publicly so that code receiving a finished object can tell a withheld action from one that was never granted; otherwise the two look identical.

A test should build the same fully granted set twice, once per flag value, and check all seven affected properties: true with the flag off, false with it on. It should check that a sample of the others, such as printing and the workflow rights, stays true in both. It should do so for both kinds of source, compare the one-argument constructors with viewOnly false, and confirm that an entry supplied as false stays false. Null for each source deserves a case too, since acceptance on one side and failure on the other are easy to even out by accident.

@@ -20,6 +20,12 @@
         private Dictionary<string, bool> rightsLookup = new Dictionary<string, bool>();
 
         /// <summary>
+        /// Set for a viewer that only shows the document. The supplied rights stay in the lookup
+        /// unchanged; the flag is applied when a property is read.
+        /// </summary>
+        private bool viewOnly;
+
+        /// <summary>
         /// Default Constructor.
         /// </summary>
         public ContextMenuPrivileges()
@@ -27,10 +33,28 @@
         }
 
         /// <summary>
-        /// Parameterized constructor.
+        /// Parameterized constructor. Every right is reported as it was supplied.
         /// </summary>
         public ContextMenuPrivileges(ElementList rightsElementList)
-        {
+            : this(rightsElementList, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the privileges from an element list, with the option to withhold the actions
+        /// that a viewer opened only to show the document should not offer.
+        /// </summary>
+        /// <param name="rightsElementList">
+        /// The supplied rights. Null is accepted and means that no right was supplied.
+        /// </param>
+        /// <param name="viewOnly">
+        /// True to withhold the rights that change the document or where it is filed, whatever
+        /// the list grants. False to report every right as it was supplied.
+        /// </param>
+        public ContextMenuPrivileges(ElementList rightsElementList, bool viewOnly)
+        {
+            this.viewOnly = viewOnly;
+
             if (rightsElementList != null)
             {
                 foreach (var rightElement in rightsElementList)
@@ -44,11 +68,30 @@
         }
 
         /// <summary>
-        /// Unlike the ElementList constructor, this one has no null check, so a null dictionary
-        /// throws before any rights are read.
+        /// Every right is reported as it was supplied. Unlike the ElementList constructors, the
+        /// StringDictionary ones have no null check, so a null dictionary throws before any rights
+        /// are read.
         /// </summary>
         public ContextMenuPrivileges(StringDictionary stringDictionary)
-        {
+            : this(stringDictionary, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the privileges from a string dictionary, with the option to withhold the actions
+        /// that a viewer opened only to show the document should not offer.
+        /// </summary>
+        /// <param name="stringDictionary">
+        /// The supplied rights. Null is not accepted and throws.
+        /// </param>
+        /// <param name="viewOnly">
+        /// True to withhold the rights that change the document or where it is filed, whatever
+        /// the dictionary grants. False to report every right as it was supplied.
+        /// </param>
+        public ContextMenuPrivileges(StringDictionary stringDictionary, bool viewOnly)
+        {
+            this.viewOnly = viewOnly;
+
             foreach (DictionaryEntry kvp in stringDictionary)
             {
                 // StringDictionary stores its keys in lower case, so every key added here is lower
@@ -58,8 +101,37 @@
         }
 
         /// <summary>
-        /// Every property reads through here, so a right with no entry counts as denied, never as
-        /// an error.
+        /// Gets if the privileges were built for a viewer that only shows the document.
+        /// </summary>
+        /// <remarks>
+        /// When set, the rights to add a note, re-index, delete, remove from an envelope, and add
+        /// to a workspace or a reading group all read as false. Everything else keeps its supplied
+        /// value. That includes the workflow, WorkView, revision rendition and document packets
+        /// rights, which do not stand for one action that changes the document.
+        /// </remarks>
+        public bool ViewOnly
+        {
+            get { return viewOnly; }
+        }
+
+        /// <summary>
+        /// Read by the properties whose action changes the document or where it is filed. A new
+        /// property for such an action should read through here as well.
+        /// </summary>
+        private bool GetChangeValueFromLookup(string propertyName)
+        {
+            // The flag can only withhold a right. It never grants one that was not supplied.
+            if (viewOnly)
+            {
+                return false;
+            }
+
+            return GetValueFromLookup(propertyName);
+        }
+
+        /// <summary>
+        /// Every right reads through here, directly or by way of GetChangeValueFromLookup, so a
+        /// right with no entry counts as denied, never as an error.
         /// </summary>
         private bool GetValueFromLookup(string propertyName)
         {
@@ -94,19 +166,19 @@
         }
 
         /// <summary>
-        /// Gets if a user can Add a Note to a Document
+        /// Gets if a user can Add a Note to a Document. Always false when ViewOnly is set.
         /// </summary>
         public bool AddNoteRights
         {
-            get { return GetValueFromLookup("addnoterights"); }
-        }
-
-        /// <summary>
-        /// Gets if a user can Re-Index a Document.
+            get { return GetChangeValueFromLookup("addnoterights"); }
+        }
+
+        /// <summary>
+        /// Gets if a user can Re-Index a Document. Always false when ViewOnly is set.
         /// </summary>
         public bool ReIndexRights
         {
-            get { return GetValueFromLookup("reindexrights"); }
+            get { return GetChangeValueFromLookup("reindexrights"); }
         }
 
         /// <summary>
@@ -158,19 +230,19 @@
         }
 
         /// <summary>
-        /// Gets if a user can add a document to a workspace.
+        /// Gets if a user can add a document to a workspace. Always false when ViewOnly is set.
         /// </summary>
         public bool AddToWorkspaceRights
         {
-            get { return GetValueFromLookup("adddoctoworkspacerights");  }
-        }
-
-        /// <summary>
-        /// Gets if a user can add a doc to a reading group.
+            get { return GetChangeValueFromLookup("adddoctoworkspacerights");  }
+        }
+
+        /// <summary>
+        /// Gets if a user can add a doc to a reading group. Always false when ViewOnly is set.
         /// </summary>
         public bool AddToReadingGroupRights
         {
-            get { return GetValueFromLookup("adddoctoreadinggrouprights");  }
+            get { return GetChangeValueFromLookup("adddoctoreadinggrouprights");  }
         }
 
         /// <summary>
@@ -200,29 +272,30 @@
         }
 
         /// <summary>
-        /// Gets if a user has deleted rights for a document.
+        /// Gets if a user has deleted rights for a document. Always false when ViewOnly is set.
         /// </summary>
         public bool HasDeleteDocumentRights
         {
-            get { return GetValueFromLookup("deleterights");  }
-        }
-
-        /// <summary>
-        /// Gets if the user has reading group rights.
+            get { return GetChangeValueFromLookup("deleterights");  }
+        }
+
+        /// <summary>
+        /// Gets if the user has reading group rights. Always false when ViewOnly is set.
         /// </summary>
         public bool HasAddToReadingGroupRights
         {
-            // This reads the same entry as AddToReadingGroupRights, so the two properties always
-            // agree.
-            get { return GetValueFromLookup("adddoctoreadinggrouprights");  }
-        }
-
-        /// <summary>
-        /// Gets if the user has the ability to remove from an envelope view.
+            // This reads the same entry as AddToReadingGroupRights, and in the same way, so the
+            // two properties always agree, with or without ViewOnly.
+            get { return GetChangeValueFromLookup("adddoctoreadinggrouprights");  }
+        }
+
+        /// <summary>
+        /// Gets if the user has the ability to remove from an envelope view. Always false when
+        /// ViewOnly is set.
         /// </summary>
         public bool RemoveFromEnvelope
         {
-            get { return GetValueFromLookup("removefromenvelope");  }
+            get { return GetChangeValueFromLookup("removefromenvelope");  }
         }
 
         /// <summary>
